The document checklist in the port-entry mail loses information and is malformed. When several free-text documents are saved for the "Other" entry, only the last one is named, so the recipient cannot tell that the rest arrived. The English mail answers "Si" for received documents. The table rows are also not closed properly: depending on the number of documents, there is either an unclosed row or a stray closing tag. Every saved free-text document should have its own question and answer, English mails should say "Yes", and every row should be complete, with an empty cell filling any gap. Spanish wording stays as it is.

The checklist loop in GetBodyPortEntry does three jobs at once: it decides whether a document arrived, it words the question and answer, and it keeps track of table rows. Each job has a fault, and all three faults end up in the same mail. I want to treat them together, because showing more than one cell for a document changes the row arithmetic anyway.

The first fault is the lost names. For each expected document the loop walks lstDocumentAuditedSaved and compares IdAttachmentType. When a match has an IdAttachmentType of zero or less and a non-empty DocumentName, that name is assigned to documento. There is only one documento per expected document, so each further match overwrites the previous name.

Suppose the "Other" slot has two saved entries, named "Packing list" and "Certificate" in that order. Today the English mail shows a single cell, "Received Certificate?:", and "Packing list" appears nowhere. The recipient has no hint that a name is missing, because the cell looks complete. With the new lines both names go into lstNombres and each gets its own cell, in the order in which they were saved.

The second fault is the answer itself. Seleccionado starts as "No" and becomes "Si" on a match, whatever the subject says. The question does follow the subject, since it reads "¿Recibió " when the subject contains "ENTRADA A PUERTO" and "Received " otherwise. An English mail therefore asks in English and answers in Spanish. For a received document labelled "Invoice" it now reads "Received Invoice?:" followed by "Si", and after the change it reads "Yes".

The third fault is in the row bookkeeping. countResultDoc starts at 2 because the date cell fills the first column. A cell that lands in column 2 closes the row, opens another if documents remain, and resets the counter to 1. After the loop, a counter of 1 triggers another closing tag. That test is the wrong way round: 1 means that the last row has just been closed, while 2 means that a row is still open with one cell in it.

Two expected documents show the open row. The first document closes the date row and opens a second one, and the second document raises the counter from 1 to 2. The loop ends, neither final check fires, and the second row is never closed. With three documents the third one closes that row, the counter returns to 1, and the final check adds one more closing tag. That gives two opened rows and three closing tags.

Mail clients often tolerate such markup, but how they repair it is up to them. The template that surrounds these rows probably expects whole rows. It cannot make up for the fault with fixed markup either, because the error goes in opposite directions for odd and even document counts. It is still worth checking that the stored template has no stray row tag next to the placeholder.

I replace the wrapping column number with countCells, a plain count of the cells already written, starting at 1 for the date cell. Before writing a cell, AppendAuditCell checks whether that count is a multiple of AuditTableColumns, and if so it closes the full row and opens the next. Opening a row only when a cell is about to go into it means the code never has to know whether more documents will follow. That matters now, because the number of cells is no longer the number of expected documents.

CloseAuditRows finishes the table. While the count is not a multiple of two it writes an empty cell, and then it writes one closing tag. For two documents with one cell each the count ends at 3, so one empty cell is added and the second row is closed. For three documents the count ends at 4, nothing is padded, and two opened rows have two closing tags. If the document list were empty, the date cell would get an empty neighbour and its row would be closed.

A smaller remedy would be to swap the final check from 1 to 2 and join the free-text names with commas in one label. The swap alone does balance the tags, but the joined label gives a question such as "Received Packing list, Certificate?", which reads as one document with an odd name. The checklist otherwise has one question per document, so separate cells fit it better. They also leave PlainToHtml working on one name at a time, as it does now.

I keep the matching inside the existing loop instead of moving it elsewhere, since the two conditions are right and only what happens on a match has to change. A match sets recibido to true, and a free-text name is added to lstNombres. If that list is empty afterwards, the DisplayName of the expected document is the only entry. This preserves today's fallback for ordinary attachment types, for an unanswered "Other" slot, and for saved entries with a blank DocumentName.

The wording goes into GetAuditAnswer, which takes the name, the received state and the language. The language comes from esEspanol, which applies the same subject test that picks the question today, so no subject changes language. The Spanish answer stays "Si" without an accent, because only the English answer is wrong in its language. An unreceived document stays "No" in both languages, and the span markup with its classes is kept character for character.

The signature of GetBodyPortEntry does not change. The merchandise control that calls it passes the mail subject and a recipient, and it keeps compiling. What it gets back does differ: "Yes" in English bodies, possibly more cells, and an empty cell at the end of a short row. Anything that searches the English body for "Si" would notice, though I think that is unlikely for a notification mail. If the same free-text name is saved twice, it is also shown twice, which I accept because it reflects the saved entries.

Tests should pin the row structure for one, two and three expected documents, checking that opening and closing row tags are equal in number and that every row has two cells. They should also cover the "Other" slot with no saved entry, with one name, with two names in saved order, and with a blank name that falls back to the display label. Finally, one received and one missing document should be rendered under an English and a Spanish subject, expecting "Yes" and "No" in the first and "Si" and "No" in the second.

@@ -30,6 +30,11 @@
         /// </summary>
         EmailTemplateDAL objEmailTemplateDAL = new EmailTemplateDAL();
 
+        /// <summary>
+        /// Number of cells in each row of the document-audit table.
+        /// </summary>
+        private const int AuditTableColumns = 2;
+
         public EmailTemplateBLL(LoginInfo li)
             : base(li)
         {
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Builds the port-entry notification for one port entry and shipment. A subject containing
-        /// "ENTRADA A PUERTO" switches to the Spanish template, es-MX lookups and Spanish labels;
+        /// "ENTRADA A PUERTO" switches to the Spanish template, es-MX lookups and Spanish labels
+        /// and answers, while any other subject gives the English ones;
         /// subject is also substituted as #Subject#, and to only fills #To#. Returns the template
         /// object with Text already replaced.
         /// </summary>
@@ -253,11 +259,8 @@
 
             StringBuilder sbHTMLRow;
 
-            // Column count of the audit table: two cells per row.
-            int ValorPar = 2;
-            string documento;
-            int countResultDoc;
-            int countCompleteDoc;
+            // Language of the questions and answers in the document cells.
+            bool esEspanol = subject.Contains("ENTRADA A PUERTO");
 
             AuditXDocumentType objAuditXDocumentType2 = new AuditXDocumentType();
             IList<DocumentAudited> lstDocumentAudited = new List<DocumentAudited>();
@@ -358,67 +361,44 @@
             }
             sbHTMLRow.AppendLine("</td>");
 
-            // countResultDoc holds the column the next document cell will occupy. It starts at 2
-            // because the date cell already fills column 1 of the first row.
-            countResultDoc = 2;
-            documento = string.Empty;
-            countCompleteDoc = lstDocumentAudited.Count;
-            int countDoc = 0;
-
-            // Each expected document becomes one cell answering "Si" or "No", depending on whether
-            // a saved document has the same IdAttachmentType.
+            // countCells holds how many cells are already written. It starts at 1 because the date
+            // cell already fills column 1 of the first row.
+            int countCells = 1;
+
+            // Each expected document becomes one cell that answers whether a saved document has the
+            // same IdAttachmentType. The "Other" slot becomes one cell per saved free-text name.
             foreach (DocumentAudited oDocumentAudited in lstDocumentAudited)
             {
-                countDoc++;
-                documento = oDocumentAudited.DisplayName;
-
-                string Seleccionado = "No";
-
-
-                sbHTMLRow.AppendLine("<td width=\"50%\" height=\"19\" class=\"\">");
+                bool recibido = false;
+                List<string> lstNombres = new List<string>();
+
                 foreach (DocumentAudited oDocumentAuditedSaved in lstDocumentAuditedSaved)
                 {
                     if (oDocumentAudited.IdAttachmentType == oDocumentAuditedSaved.IdAttachmentType)
                     {
-                        Seleccionado = "Si";
-                        // For the "Other" slot, a saved free-text DocumentName replaces the
-                        // display label; the last matching saved entry wins.
+                        recibido = true;
+                        // For the "Other" slot, the saved free-text names replace the display
+                        // label; every matching saved entry keeps its own name.
                         if (oDocumentAuditedSaved.IdAttachmentType <= 0 && !string.IsNullOrEmpty(oDocumentAuditedSaved.DocumentName))
                         {
-                            documento = oDocumentAuditedSaved.DocumentName;
+                            lstNombres.Add(oDocumentAuditedSaved.DocumentName);
                         }
                     }
                 }
-                if (subject.Contains("ENTRADA A PUERTO"))
-                {
-                    sbHTMLRow.AppendLine("<span class=\"TextNormalBold\">¿Recibió " + PlainToHtml(documento) + "?:&nbsp;</span><span class=\"\">" + Seleccionado + "</span>");
-                }
-                else
-                {
-                    sbHTMLRow.AppendLine("<span class=\"TextNormalBold\">Received " + PlainToHtml(documento) + "?:&nbsp;</span><span class=\"\">" + Seleccionado + "</span>");
-                }
-
-                sbHTMLRow.AppendLine("</td>");
-
-                // Trace: the first document lands in column 2, so the first row closes, and if
-                // more documents follow a new row opens with the counter reset to 1. The second
-                // document then goes to column 1 and raises the counter to 2.
-                if (countResultDoc == ValorPar)
-                {
-                    sbHTMLRow.AppendLine("</tr>");
-                    if (countDoc != countCompleteDoc)
-                    {
-                        sbHTMLRow.AppendLine("<tr>");
-                    }
-                    countResultDoc = 1;
-                }
-                else
-                {
-                    countResultDoc += 1;
-                }
-            }
-            if (countResultDoc == 1) { sbHTMLRow.AppendLine("</tr>"); }
-            if (countCompleteDoc == 0) { sbHTMLRow.AppendLine("</tr>"); }
+
+                // Without a saved free-text name the display label is the only entry.
+                if (lstNombres.Count == 0)
+                {
+                    lstNombres.Add(oDocumentAudited.DisplayName);
+                }
+
+                foreach (string nombre in lstNombres)
+                {
+                    AppendAuditCell(sbHTMLRow, countCells, GetAuditAnswer(nombre, recibido, esEspanol));
+                    countCells++;
+                }
+            }
+            CloseAuditRows(sbHTMLRow, countCells);
             /* -----------------------------------------------TERMINA LA OBTENCION DE DATOS*/
 
             EmailTemplateMLD objEmailTemplateMLD;
@@ -473,6 +453,48 @@
 
 
         /// <summary>
+        /// Returns the question about one document and its answer as HTML, in Spanish or English.
+        /// The document name is escaped here.
+        /// </summary>
+        private static string GetAuditAnswer(string nombre, bool recibido, bool esEspanol)
+        {
+            string pregunta = esEspanol ? "¿Recibió " : "Received ";
+            string respuesta = recibido ? (esEspanol ? "Si" : "Yes") : "No";
+
+            return "<span class=\"TextNormalBold\">" + pregunta + PlainToHtml(nombre) + "?:&nbsp;</span><span class=\"\">" + respuesta + "</span>";
+        }
+
+        /// <summary>
+        /// Writes one cell of the audit table. countCells is the number of cells written before it;
+        /// when they fill whole rows, the current row is closed and a new one is opened first. The
+        /// caller opens the first row and writes its first cell.
+        /// </summary>
+        private static void AppendAuditCell(StringBuilder sbHTMLRow, int countCells, string contenido)
+        {
+            if (countCells % AuditTableColumns == 0)
+            {
+                sbHTMLRow.AppendLine("</tr>");
+                sbHTMLRow.AppendLine("<tr>");
+            }
+            sbHTMLRow.AppendLine("<td width=\"50%\" height=\"19\" class=\"\">");
+            sbHTMLRow.AppendLine(contenido);
+            sbHTMLRow.AppendLine("</td>");
+        }
+
+        /// <summary>
+        /// Fills the last row of the audit table with empty cells where needed and closes it.
+        /// </summary>
+        private static void CloseAuditRows(StringBuilder sbHTMLRow, int countCells)
+        {
+            while (countCells % AuditTableColumns != 0)
+            {
+                sbHTMLRow.AppendLine("<td width=\"50%\" height=\"19\" class=\"\">&nbsp;</td>");
+                countCells++;
+            }
+            sbHTMLRow.AppendLine("</tr>");
+        }
+
+        /// <summary>
         /// Applies the template's own Replacements to its Text and returns the result without
         /// changing the template.
         /// </summary>
